On the Operacao list, saving a new or edited record leaves the grid showing the old data until the user searches again, so a corrected name looks unsaved and a new record seems missing. When the editor window closes, saved or not, the list should reload by itself with the filters on screen. The editor must stay non-modal, and nothing should reload if the user has already left the list.

Both ways into the editor end in a bare `Show()`. `biNew_ItemClick` builds a `OperacaoUI` and shows it, and `callEdit` does the same with the record that `OperacaoBLL.get` returns. `Show()` returns at once, the handler finishes, and nothing in it keeps hold of the window or listens for its end. The comment in the new-record handler even states the result: the grid is not refreshed after a save. The edit path has the same gap, and there it is more misleading, because the stale row is still on screen.

The smallest change would be to swap `Show()` for `ShowDialog()` and call `refreshGrid()` afterwards. I don't want that: it would block the main window while an editor is open, and today a user can keep the list usable beside one or more editors. Calling `refreshGrid()` straight after `Show()` is no good either, since it would run before anything has been typed. The right moment is the window's `Closed` event, so I put the subscription and the `Show()` in one small method, `showAndRefreshOnClose`, and send both paths through it. `OperacaoUI` is probably an ordinary WPF window, given how it is shown; its base class is the one thing to confirm, because the event comes from there.

Take a record named "Venda" that the user renames to "Venda interna", saves and closes. Under the present lines the row goes on reading "Venda" until someone searches again. With the new lines, closing the window runs `refreshGrid()` and the row reads "Venda interna", provided it still matches the filters. A new record likewise goes from absent to listed if it matches.

Because the editor is non-modal, the user can move to another screen before closing it. Principal creates a new `Operacao_View` each time it navigates to this screen, so the old instance has no further use, and reloading it would waste a query and could put an error message on a screen it has nothing to do with. Hence the `IsLoaded` check inside the handler: false means no reload. I can't tell from the `Closed` event whether anything was saved, so a cancelled editor also triggers a reload. That costs one query, and I prefer it to adding a result to the editor. Two more effects follow: a list that has not been searched yet fills when an editor closes, and the reload probably moves the selection off the edited row.

The existing `try`/`catch` around each path still covers building and showing the window, including a failed row validation in `callEdit`. The handler runs later, outside those blocks, so it relies on `refreshGrid` reporting its own failures, which it probably does and is worth checking. A test should pin down that closing after a new record and after an edit each reloads once, that two open editors each reload on their own close, and that closing after leaving the screen does not reload. The comment in the new-record handler becomes false and has to be replaced.

@@ -73,6 +73,22 @@
             }
         }
 
+        private void showAndRefreshOnClose(OperacaoUI ui)
+        {
+            // The editor is not modal, so the list can only be reloaded once its window closes.
+            // The event does not tell whether the record was saved, so the grid is refreshed in
+            // both cases.
+            ui.Closed += (s, args) =>
+            {
+                // The user may have gone to another screen while the editor was open. This view
+                // is then out of use, and an error from it would show up on the wrong screen.
+                if (this.IsLoaded)
+                    refreshGrid();
+            };
+
+            ui.Show();
+        }
+
         private void validSelectedRow()
         {
             // Callers rely on this exception's message reaching bResult through their catch
@@ -89,9 +105,8 @@
         {
             try
             {
-                // Opened without waiting, so the grid is not refreshed after a new record is
-                // saved.
-                new OperacaoUI().Show();
+                // Opened without waiting; the grid is refreshed when the editor is closed.
+                showAndRefreshOnClose(new OperacaoUI());
             }
             catch (Exception ex)
             {
@@ -105,7 +120,7 @@
             {
                 // The Ide is validated against the selected row and the record is reloaded from
                 // the BLL before the editor opens.
-                new OperacaoUI(OperacaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"))).Show();
+                showAndRefreshOnClose(new OperacaoUI(OperacaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide"))));
             }
             catch (Exception ex)
             {
